The ticket agent screen fails silently in several places, which makes host integration hard to diagnose. A parameter handed to it vanishes, a container event object of the wrong type is dropped, the close button can do nothing but hide the progress indicator, and a focus request that does not succeed leaves no sign.

Each of these should leave a message in the standard .NET trace output that identifies the screen and the cause. A normal close request should be traced too. Parameter values must not be written out, only their names and types. The screen's behaviour otherwise stays as it is.

The screen has a handful of points where it meets its host or its view model, and at each of them it can give up without a word. AddParameter has an empty body with a "do nothing" comment. SetContainterEvent uses an "as" cast, so an object of the wrong type turns into null. The close handler tests that field and simply skips CloseContainerForm when it is null. UstawFocus calls Focus() on cmbIssuer and throws away the result.

The worst of these is the close button, because cause and symptom are apart. The host passes a bad object at one moment, and much later a user clicks a button that hides the progress indicator and leaves the form open. Nothing connects the two. I want a message at both ends: one when the cast yields null, naming the type that was received, and one when the click finds no events object to call.

Both ends are needed for another reason. The Plugin class creates the TicketAgentChangedFactoryWPF factory, and whether the host on that path ever calls SetContainterEvent still has to be checked. If it never does, no cast happens and no message can come from there. The warning in the click handler then is the only evidence, so its text should cover the case where no usable object was ever supplied and not claim that a wrong one was passed.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and an administrator can attach a listener through configuration. The program may well have its own logger, but nothing in the lines I touch calls one, so I would be guessing at its shape. A message box is wrong too: a mis-wired host is a problem for the integrator, and a dialog would change what the user experiences.

Severity follows the consequence. An unusable events object, a dead close click and a missed focus are warnings. An ignored parameter is information, since a host probably hands the same parameters to many screens and this one takes none by design. The successful close path also gets an information line just before CloseContainerForm is called. With it, a form that stays open can be split into two cases: the screen never asked, or it asked and the host did not act.

The focus check needs care. In WPF, UIElement.Focus() returns true only if the keyboard focus lands on that very element. An editable combo box passes the focus on to its inner text box, so Focus() can return false although the user sees exactly what was wanted. Warning on the return value alone would then be noise. I therefore also test IsKeyboardFocusWithin and warn only when the focus is neither on the combo box nor inside it. The message carries the requested name together with IsEnabled, IsVisible and IsLoaded, which are the usual reasons for a refusal. The summary on UstawFocus says the name is ignored; that stops being quite true, so it has to be reworded. The target of the focus remains the issuer combo box for any name.

Parameters can carry customer or ticket data, so only the name and the runtime type go into the trace. Take AddParameter("TicketId", 42). Today it returns and leaves no trace at all. With the new lines it still changes nothing in the screen, but the trace receives "Parameter 'TicketId' (System.Int32) ignored; this screen takes no parameters." after the screen prefix. A null value must not break this, so the type description returns "null" instead of calling GetType() on it.

The second example is a host that passes the string "host" to SetContainterEvent. Today the field becomes null silently, and a later click only runs HideProgress(). With the new lines the field is still null, but the first call warns that System.String does not provide IControlLoaderEvents, and the click warns that the hosting form stays open. Passing null gives the same first warning with "null" as the type. An object that does implement the interface produces no warning, only the information line on click.

Several of these screens can be open together, so every message starts with the screen name and the control's hash code in hexadecimal. That is not a guaranteed unique id, but it is enough to pair a warning at set-up with the later click. The prefix lives in one private helper so that the texts stay uniform. The finished string goes to the single-argument trace overloads, so a brace inside a parameter name is not taken for a format item.

A test should add a listener to Trace.Listeners and drive the control through IGalridexControl on an STA thread. It should pin down that an ignored parameter's value never appears in the output while its name and type do, that a wrong type and null both warn, and that a valid events object does not warn and still gets exactly one CloseContainerForm call per click. The focus case depends on a live window, so I would check that one by hand, with the combo box enabled and then disabled.

@@ -6,6 +6,7 @@
  * form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Taltebex.Common.Loader;
@@ -41,11 +42,19 @@
         }
 
         /// <summary>
-        /// Ignores the name it receives and always focuses the issuer combo box.
+        /// Always focuses the issuer combo box, whatever name it receives. The name is only used
+        /// in the warning traced when the combo box does not get the focus.
         /// </summary>
         void UstawFocus(String nn)
         {
-            cmbIssuer.Focus();
+            // Focus() also returns false when the focus moves on to a part inside the combo box,
+            // such as its text box. That is a success, so it is not reported.
+            if (!cmbIssuer.Focus() && !cmbIssuer.IsKeyboardFocusWithin)
+            {
+                TraceScreenWarning(
+                    "Focus request '{0}': issuer combo box did not take the focus (enabled={1}, visible={2}, loaded={3}).",
+                    nn, cmbIssuer.IsEnabled, cmbIssuer.IsVisible, cmbIssuer.IsLoaded);
+            }
         }
         #region IGalridexControl Members
 
@@ -56,7 +65,10 @@
 
         void IGalridexControl.AddParameter(string name, object value)
         {
-            //do nothing
+            // The parameter is not used. Only its name and type are traced, because the value
+            // may hold customer data.
+            TraceScreenInfo("Parameter '{0}' ({1}) ignored; this screen takes no parameters.",
+                name, DescribeType(value));
         }
 
         void IGalridexControl.Initialize()
@@ -66,8 +78,15 @@
         void IGalridexControl.SetContainterEvent(object containterEvent)
         {
             // If the host passes an object that does not implement IControlLoaderEvents, the field
-            // becomes null, and the close button then only hides the progress indicator.
+            // becomes null, and the close button then only hides the progress indicator and
+            // traces a warning.
             _containterEvent = containterEvent as IControlLoaderEvents;
+            if (_containterEvent == null)
+            {
+                TraceScreenWarning(
+                    "Container event object ({0}) does not provide IControlLoaderEvents; the close button will not close the form.",
+                    DescribeType(containterEvent));
+            }
         }
 
         #endregion
@@ -77,8 +96,38 @@
             HideProgress();
             if (_containterEvent != null)
             {
+                TraceScreenInfo("Close clicked; asking the host to close the form.");
                 _containterEvent.CloseContainerForm();
             }
+            else
+            {
+                TraceScreenWarning("Close clicked, but the host supplied no usable container event object; the form stays open.");
+            }
+        }
+
+        private void TraceScreenInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        private void TraceScreenWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Puts the screen name and the control's hash code in front of the message, so that
+        /// messages from several open screens can be told apart.
+        /// </summary>
+        private string FormatTrace(string format, object[] args)
+        {
+            return String.Format("TicketAgentChanged [{0:X8}]: ", GetHashCode())
+                + String.Format(format, args);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
     }
